Quest decides whether every step is finished in two places, updateQuest and checkQuest, with the same loop written out twice. If one copy changes and the other does not, the two could disagree on when a quest counts as achieved. There should be one shared rule.

Both updateQuest and checkQuest start a flag, bUpdateAchieved, at true. Each then walks pSubQuests_ and clears the flag and breaks at the first step whose didComplete() is false. The two loops are the same, character for character. What differs is around them. checkQuest first calls checkSubQuest on every unfinished step, and afterwards it marks hidden quests rewarded. updateQuest notifies QuestManager only on the false-to-true change. The copied part is exactly the question "are all steps done?", so it belongs in one small private method that both callers use.

I thought about having checkQuest reuse updateQuest, but that would not work. updateQuest calls setNeedToUpdate and setQuestButtonBlink on the transition, and the doc comment on checkQuest says it sends no notifications. QuestManager calls checkQuest while loading quests, so a blinking button there would be a visible change. getCurrSubQuest also walks the steps looking for the first unfinished one, but it returns the last step when all are finished. Building the check on it would make the rule less clear, not more. So the new method returns false at the first unfinished step and true otherwise, and each caller keeps its own surrounding behaviour.

The results have to stay exactly as they are. With no steps, both old loops leave the flag at true. The new method also returns true for an empty list, and its doc comment says so. Suppose there are two steps and the second is unfinished. Today both loops give false; the new method returns false at the second step. If both steps are finished, both give true before and after. In updateQuest the local bUpdateAchieved is still needed, because the notification compares it with the old bAchieved_ before assigning. checkQuest assigns the result straight to bAchieved_ and then reaches the unchanged bVisible_ check.

A test should cover a quest with no steps, one with a mix of finished and unfinished steps, and one with all steps finished, through both methods. It should confirm that bAchieved_ is the same, that only updateQuest notifies on the transition, and that a hidden quest still becomes rewarded from checkQuest.

@@ -157,21 +157,26 @@
 	}
 	
 	/// <summary>
+	/// True when every step is complete; a quest with no steps counts as complete.
+	/// </summary>
+	private bool areAllSubQuestsComplete()
+	{
+		foreach( SubQuest pSQ in pSubQuests_ )
+		{
+			if( !pSQ.didComplete() )
+				return false;
+		}
+		
+		return true;
+	}
+	
+	/// <summary>
 	/// This can also set bAchieved_ back to false. Only the false-to-true change notifies
 	/// QuestManager, so repeated calls while already achieved do not blink again.
 	/// </summary>
 	public void updateQuest()
 	{
-		bool bUpdateAchieved = true;
-		
-		foreach( SubQuest pSQ in pSubQuests_ )
-		{
-			if( !pSQ.didComplete() )
-			{
-				bUpdateAchieved = false;
-				break;
-			}
-		}
+		bool bUpdateAchieved = areAllSubQuestsComplete();
 		
 		if( !bAchieved_ && bUpdateAchieved )
 		{
@@ -195,18 +200,7 @@
 				pSQ.checkSubQuest();
 		}
 		
-		bool bUpdateAchieved = true;
-		
-		foreach( SubQuest pSQ in pSubQuests_ )
-		{
-			if( !pSQ.didComplete() )
-			{
-				bUpdateAchieved = false;
-				break;
-			}
-		}
-		
-		bAchieved_ = bUpdateAchieved;
+		bAchieved_ = areAllSubQuestsComplete();
 
 		if( !bVisible_ && bAchieved_ )
 		{
